With the theme on, a text property set only in the end properties of the current axis paragraph is ignored, so an inherited value or none is returned. Such local formatting should take precedence over the base axis. Values in the current axis text format should still win.

GetRawValue looks for the first TextFormat that holds the requested property. With the theme on, the only format it checks on the current axis is GetTextFormat(). The comment above the lookup says that the base axis is searched in its end properties as well as its text format, so the two axes are treated differently. When the property sits only in the end properties of the current axis paragraph, flag4 is false and found stays null. The search then moves on to the base axis if there is one, and inherited formatting can hide a value that was set locally.

I want the current axis to offer both formats before the base axis is considered. The condition in GetRawValue then only has to check that the theme is on and a current axis exists, and a small private method picks the format. That method tries the text format first and the end properties second. The comment gives the opposite order for the base axis, and copying that order would be more symmetrical. However, it would change the answer wherever both formats of the current axis hold the property. Keeping the text format first means that every value found on the current axis today is still found in the same place.

Take id 190 with the theme on, a current axis whose text format lacks the property, and end properties that hold it. Under the present lines found is null after the first check, so flag5 is true whenever a base axis exists. Under the new lines found is the end properties format, flag5 is false, and the base axis is not consulted. If the text format of the current axis holds id 190, both versions select that text format.

The current axis may have no paragraph, or a paragraph without end properties, so the new method checks both for null before it calls HasProperty on the end properties. In those cases, and when neither format holds the property, it returns null and the search goes on to the base axis as it does now. With the theme off, the current axis is still skipped at this step. Tests should pin down the case with only end properties against a base axis that holds a different value, the case where both local formats hold the property, an axis without a paragraph, and the theme-off case.

@@ -77,14 +77,15 @@
 		else
 		{
 			// Candidates are tried in order, and the first format holding the property wins: the
-			// current axis (theme on), then the base axis end properties (theme on) or its text
+			// current axis text format or, failing that, its paragraph end properties (both theme
+			// on), then the base axis end properties (theme on) or its text
 			// format (no local axis, or theme on), then the layout info format (theme off). The
 			// stored value of the winner is passed through source.ResolveValue.
 			TextFormat found = null;
-			bool flag4 = this.IsThemeEnabled() && this.GetCurrentAxis() != null && StylePropertyMapper.HasProperty(this.GetCurrentAxis().GetTextFormat(), nodeId);
+			bool flag4 = this.IsThemeEnabled() && this.GetCurrentAxis() != null;
 			if (flag4)
 			{
-				found = this.GetCurrentAxis().GetTextFormat();
+				found = this.FindCurrentAxisFormat(nodeId);
 			}
 			bool flag5 = found == null && this.GetBaseAxis() != null;
 			if (flag5)
@@ -292,6 +293,25 @@
 		this.source.SetAxis(value);
 	}
 
+	private TextFormat FindCurrentAxisFormat(int nodeId)
+	{
+		// The text format wins over the paragraph end properties. The result is null when neither
+		// holds the property. The current axis must exist.
+		TextFormat result = this.GetCurrentAxis().GetTextFormat();
+		bool flag = !StylePropertyMapper.HasProperty(result, nodeId);
+		if (flag)
+		{
+			NodeReference2 paragraph = this.GetCurrentAxis().GetParagraph();
+			result = (paragraph != null) ? paragraph.GetEndProperties() : null;
+			bool flag2 = result != null && !StylePropertyMapper.HasProperty(result, nodeId);
+			if (flag2)
+			{
+				result = null;
+			}
+		}
+		return result;
+	}
+
 	private AttributeValue GetAttributeValue()
 	{
 		return this.source.GetAttribute();
